The attendance screen loads its data from the portal twice, once for the course list and once for the roll calls of the chosen course. Each load repeats the same steps: show a progress dialog, call the portal on a worker thread, advance the refresh tokens, deserialize the reply, then cancel the dialog and bind on the UI thread. Because the two copies must be kept in step by hand, a fix to one is easily missed in the other. I want this sequence written once and used by both loads. The dialogs, messages, token handling and failure reactions must stay the same.

The activity fetches data in two places. OnCreate loads the course list and the spinner's ItemSelected handler loads one course's roll calls. Both follow the same recipe. Each stores a fresh ProgressDialog in the static Progress field with the title "حضور و غیاب" and its own message. Each starts a task that builds a ClientsCode from the PortalName string and calls a portal method with SplashActivity.Refresh_TokenOld, writing into the shared result field and into SplashActivity.Refresh_TokenNew. On success each copies the new token over the old one and deserializes result into a list field. The continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext(), cancels the dialog and binds or reports the failure.

Only four things actually differ: the dialog message, the portal method and its arguments, the element type of the list, and what happens on the UI thread with the outcome. Everything else is copied, including the subtle rule that the token is written into Refresh_TokenNew but promoted to Refresh_TokenOld only when the call succeeds. If one copy changes, for example in how the token is promoted or how a reply is parsed, nothing forces the other copy to follow.

I plan one generic routine that takes the dialog message, the portal call and a UI-thread callback that receives the deserialized list, or null when the call failed. The routine shows the dialog, runs the call and the token promotion on the worker, and in the continuation cancels Progress and hands the list to the callback. The two callers keep only what is specific to them: which method to call and what to do with the list.

The portal methods return their reply and the new token through out parameters. Action and Func cannot describe that, so I need a small private delegate type whose signature takes a ClientsCode, the current token and two out strings and returns bool. Each caller passes an explicitly typed lambda that forwards to GetDrpCareer or to GetRollCallForEachStudent, with careerId captured in the second case. Inside the routine I still pass the result field and SplashActivity.Refresh_TokenNew as the out arguments. Both fields are therefore written exactly as today, and LoadFailed still reads the portal's failure word from result.

I considered keeping the list fields as the worker's output and passing only a "bind" action. The routine would then have to know which field to write, or take a setter. Handing the list to the callback is simpler, and the callback assigns Courses or RollCalls itself on the UI thread. The routine keeps the deserialized list in a local captured by both lambdas. Each load therefore binds only the list its own worker deserialized, although that worker parses the shared result field, which an overlapping selection can overwrite before it is read.

That changes one detail in the roll-call path. Today RollCalls is set to null before the dialog appears, so that a failed load cannot leave the previous course's rows in place. In the new shape the callback always assigns RollCalls from the routine's local, which is null when the call failed. The same guarantee holds without the separate clearing step, and I rewrite the comment there to say so. The only visible difference is that RollCalls keeps its old value while the request is in flight. Nothing in the activity reads it during that window.

Courses is now assigned on the UI thread in the callback, not on the worker. Apart from that callback, the only reader is the ItemSelected handler, which runs on the UI thread and can fire only after an adapter is set, and the adapter is set in that same callback. Courses is still null until the course load succeeds, so the field's documentation stays accurate. When the call fails the callback assigns null, which matches what the field already holds at that point in OnCreate.

The continuation still runs when the worker throws, for instance on malformed JSON. As before, the list stays null and the failure branch runs: LoadFailed picks its reaction from whatever result holds. The scheduler is still taken on the calling thread. Both callers are the UI thread, OnCreate and the spinner event, so the comment that tied the scheduler to OnCreate's context needs rewording: the routine takes it from its caller's context.

The offline handling does not move. OnCreate still shows NetworkAlert and skips the load while still attaching the click and selection handlers. ItemSelected still checks the network first and returns after the alert. I leave these checks in the callers because their behaviour after the check differs, and folding them into the routine would blur that.

The dialog title is the same literal in both loads, so it moves into the routine. The two messages stay at the call sites, unchanged character for character, along with the two LoadFailed texts. The course callback keeps its shape: set the ArrayAdapter of names when the list is non-null, otherwise call LoadFailed with the "no courses" message. The roll-call callback also keeps its order: bind an AbsentAdapter over the list or an empty list, then call LoadFailed when the list is null. The previous rows therefore still vanish before any failure message appears.

Two worked examples. Suppose the portal returns the JSON array "[]" for the courses. Today the worker deserializes an empty list into Courses and the continuation binds an empty spinner with no message. With the new code the routine hands an empty list to the callback, which assigns it to Courses and binds the same empty spinner. Now suppose the third spinner entry is picked, position 2, and the portal answers with false and result "no data". careerId is Courses[2].ID in both versions. Today RollCalls stays null, the list view gets an empty AbsentAdapter, and LoadFailed shows "برای این دوره تا کنون حضور و غیابی ثبت نشده است.". With the new code the callback receives null, assigns it to RollCalls, and binds the same empty adapter and the same alert.

If the reply is "login", LoadFailed still starts SplashActivity with NewTask and ClearTask and finishes the activity. Refresh_TokenOld is left untouched because the call reported failure. That matches the present rule, since the promotion happens only inside the success branch of the routine.

Beyond the routine and the delegate, the file comment at the top should describe the shared routine instead of repeating the steps for each load. Public names stay as they are: Progress, Courses, RollCalls and result keep their types and meanings. The activity type is started by MainActivity and named by a test mapping, and neither depends on these internals.

A test should pin down that the token is promoted only on success, for both loads. It should also check that a failed roll-call load after a successful one leaves the list view empty and RollCalls null, and that the course load on a "login" reply navigates to the splash screen without binding an adapter.

@@ -1,10 +1,10 @@
 /*
- * Shows a student's attendance for each course. On creation the course list is fetched on a worker
- * thread behind a progress dialog, deserialized from JSON into Courses and bound to the spinner on
- * the UI thread. Picking a spinner entry fetches that course's roll calls the same way and binds
- * them through AbsentAdapter. Both loads write the portal's reply into the shared result field,
- * which LoadFailed reads to choose its reaction. Both also advance the static refresh tokens on
- * SplashActivity after a successful call.
+ * Shows a student's attendance for each course. On creation the course list is fetched, and picking
+ * a spinner entry fetches that course's roll calls. Both loads go through LoadFromPortal, which runs
+ * the portal call on a worker thread behind a progress dialog, deserializes the JSON reply and hands
+ * the list to a callback on the UI thread. Both loads write the portal's reply into the shared result
+ * field, which LoadFailed reads to choose its reaction. Both also advance the static refresh tokens
+ * on SplashActivity after a successful call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,11 @@
         /// "login" or "no data".
         /// </summary>
         public string result = "";
+        /// <summary>
+        /// One portal request: sends the current refresh token and returns the reply and the new
+        /// token through the out parameters; true means the call succeeded.
+        /// </summary>
+        private delegate bool PortalCall(ClientsCode cls, string token, out string reply, out string tokenNew);
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,30 +68,18 @@
                 NetworkAlert();
             else
             {
-                Progress = ProgressDialog.Show(this, "حضور و غیاب", "در حال بارگیری دوره ها، لطفا کمی صبر کنید...");
-                Task.Factory.StartNew(() =>
-                {
-                    ClientsCode cls = new ClientsCode(GetString(Resource.String.PortalName));
-                    // The new token is written straight into SplashActivity.Refresh_TokenNew and
-                    // copied to Refresh_TokenOld only on success, so the next call sends the
-                    // newest token.
-                    if (cls.GetDrpCareer(SplashActivity.Refresh_TokenOld, out result, out SplashActivity.Refresh_TokenNew))
+                LoadFromPortal<DrpGetCareerSelectedByStudentID>("در حال بارگیری دوره ها، لطفا کمی صبر کنید...",
+                    (ClientsCode cls, string token, out string reply, out string tokenNew) => cls.GetDrpCareer(token, out reply, out tokenNew),
+                    courses =>
                     {
-                        SplashActivity.Refresh_TokenOld = SplashActivity.Refresh_TokenNew;
-                        Courses = JsonConvert.DeserializeObject<List<DrpGetCareerSelectedByStudentID>>(result);
-                    }
-                }).ContinueWith(task =>
-                {
-                    // The scheduler was taken from OnCreate's synchronization context, so this
-                    // runs on the UI thread and may touch views.
-                    Progress.Cancel();
-                    // Courses stays null when the call failed; an empty JSON array gives an empty
-                    // spinner and no message.
-                    if (Courses != null)
-                        spnChooseCourse.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, Courses.Select(c => c.Name).ToList());
-                    else
-                        LoadFailed("برای شما تا کنون دوره ای ثبت نشده است.");
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                        Courses = courses;
+                        // Courses stays null when the call failed; an empty JSON array gives an
+                        // empty spinner and no message.
+                        if (Courses != null)
+                            spnChooseCourse.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, Courses.Select(c => c.Name).ToList());
+                        else
+                            LoadFailed("برای شما تا کنون دوره ای ثبت نشده است.");
+                    });
             }
             llPreviousIcon_Absent.Click += LlPreviousIcon_Absent_Click;
             spnChooseCourse.ItemSelected += SpnChooseCourse_ItemSelected;
@@ -105,26 +98,19 @@
             // For example, the third spinner entry (position 2) gives Courses[2].ID, read here
             // before the worker starts.
             int careerId = Courses[e.Position].ID;
-            // Cleared first so a failed load cannot show the rows of the course chosen before.
-            RollCalls = null;
-            Progress = ProgressDialog.Show(this, "حضور و غیاب", "در حال بارگیری حضور و غیاب، لطفا کمی صبر کنید...");
-            Task.Factory.StartNew(() =>
-            {
-                ClientsCode cls = new ClientsCode(GetString(Resource.String.PortalName));
-                if (cls.GetRollCallForEachStudent(careerId, SplashActivity.Refresh_TokenOld, out result, out SplashActivity.Refresh_TokenNew))
+            LoadFromPortal<RollCallForEachStudentViewModel>("در حال بارگیری حضور و غیاب، لطفا کمی صبر کنید...",
+                (ClientsCode cls, string token, out string reply, out string tokenNew) => cls.GetRollCallForEachStudent(careerId, token, out reply, out tokenNew),
+                rollCalls =>
                 {
-                    SplashActivity.Refresh_TokenOld = SplashActivity.Refresh_TokenNew;
-                    RollCalls = JsonConvert.DeserializeObject<List<RollCallForEachStudentViewModel>>(result);
-                }
-            }).ContinueWith(task =>
-            {
-                Progress.Cancel();
-                // A null list becomes an empty adapter, so the previous course's rows disappear
-                // before any failure message.
-                lvAbsentHistory.Adapter = new AbsentAdapter(this, RollCalls ?? new List<RollCallForEachStudentViewModel>());
-                if (RollCalls == null)
-                    LoadFailed("برای این دوره تا کنون حضور و غیابی ثبت نشده است.");
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+                    // Each load binds only its own reply, which is null on failure, so a failed
+                    // load cannot show the rows of the course chosen before.
+                    RollCalls = rollCalls;
+                    // A null list becomes an empty adapter, so the previous course's rows
+                    // disappear before any failure message.
+                    lvAbsentHistory.Adapter = new AbsentAdapter(this, RollCalls ?? new List<RollCallForEachStudentViewModel>());
+                    if (RollCalls == null)
+                        LoadFailed("برای این دوره تا کنون حضور و غیابی ثبت نشده است.");
+                });
         }
 
         private void NetworkAlert()
@@ -156,6 +142,34 @@
                     new AlertDialog.Builder(this).SetMessage(noData).Show();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs one portal call behind a progress dialog and hands the deserialized list, or null
+        /// when the call failed, to bind on the UI thread.
+        /// </summary>
+        private void LoadFromPortal<T>(string message, PortalCall call, Action<List<T>> bind)
+        {
+            Progress = ProgressDialog.Show(this, "حضور و غیاب", message);
+            List<T> loaded = null;
+            Task.Factory.StartNew(() =>
+            {
+                ClientsCode cls = new ClientsCode(GetString(Resource.String.PortalName));
+                // The new token is written straight into SplashActivity.Refresh_TokenNew and
+                // copied to Refresh_TokenOld only on success, so the next call sends the newest
+                // token.
+                if (call(cls, SplashActivity.Refresh_TokenOld, out result, out SplashActivity.Refresh_TokenNew))
+                {
+                    SplashActivity.Refresh_TokenOld = SplashActivity.Refresh_TokenNew;
+                    loaded = JsonConvert.DeserializeObject<List<T>>(result);
+                }
+            }).ContinueWith(task =>
+            {
+                // The scheduler is taken from the caller's synchronization context, which is the
+                // UI thread, so bind may touch views.
+                Progress.Cancel();
+                bind(loaded);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void LlPreviousIcon_Absent_Click(object sender, EventArgs e)
